The text file editor page in the admin does not react properly to requests it cannot act on. When the given file name is refused by the page's own name checks, the user gets an empty editor and no message, which looks like an empty file. When a save arrives without the content field, it is still treated as a normal save, so the file can lose its text. Both cases should end with the same parameter error alert that a missing file name gets today, and the file must stay untouched. Deliberately saving an empty text must still work.

The page takes a FileName, maps it through Web.UI.File.FilePath, and then works only if the mapped name passes three checks: no "://", no leading "//" and no "..". The comment above that condition admits the gap: a name that fails falls through with FileContent empty and no alert. The outer else answers a missing FileName with the parameter error, and a file that does not exist gets the same answer, so a refused name is the one bad FileName here that is met with silence.

That silence misleads. An empty FileContent is also what an existing but empty text file would give, so the user cannot tell "this name is not accepted" from "this file has nothing in it". If the request was a save, nothing is written and nothing says so. The condition simply has no else branch, and that is the whole cause.

The second gap is in the save branch. It is entered on action.Equals("save") alone and goes straight to Server.UrlDecode(Fetch.post("FileContent")). Nothing asks whether the field was posted. An incomplete request therefore takes the same path as a complete one, and whatever Fetch.post returns for an absent field, probably an empty string, becomes the new text of the file. For an editor, treating "no content was sent" as "the content is empty" is the wrong reading, because it costs the user the file's text.

Absent and empty have to stay distinct, though. Clearing a file and saving it is a legitimate edit, so testing the decoded text with string.IsNullOrEmpty would be wrong. Request.Form["FileContent"] makes the difference directly: it is null when the field is not in the form, and an empty string when it is posted with no value. I put that test in front of the existing save branch, which becomes an else if, so a save that carries the field goes on exactly as before. Fetch.post presumably reads the same form collection; that still has to be checked, since the test relies on it.

For the answer itself I reuse the parameter error text already there instead of writing new ones. Every alert text goes through Language.getKeyValue, so a new message would probably need a translation entry elsewhere, and the existing wording fits all these cases. With four places giving the same alert followed by Response.End, I move the pair into one small private method, AlertParameterError. Response.End stops the page as it does now, and each call also sits alone in its own branch, so no later step in the handler depends on that.

Take a mapped name of "js/a..b.js". Under the present condition Contains("..") is true, the block is skipped, and the page renders with FileContent as "". With the new else branch the same request ends with the parameter error. Now take an existing css file with action "save" and no FileContent field. Today the branch is entered and the result of the absent field is what gets saved. Afterwards Request.Form["FileContent"] is null, the alert is sent and the writing branch is never reached. With the field posted empty, the value is "" and not null, so the save proceeds and empties the file as asked.

I leave the name checks themselves alone: which names are accepted does not change, only what the user is told about the others. An ordinary read is also unaffected, because the new content test applies only when the action is "save". The comment that describes the silent fall-through becomes false and has to be rewritten, and the header should say which requests end with the parameter error.

A test should pin five cases: a refused name when opening, a refused name when saving, a save without the field leaving the file's bytes as they were, a save with the field empty producing an empty file, and a plain read without the field still filling FileContent. The missing name and the nonexistent file should keep their present alert, since both now go through the shared method.

@@ -3,7 +3,8 @@
  * Web.UI.File.FilePath, must not contain :// or .. or start with //, and must exist under
  * Management.RealDirectory(), and only the listed text extensions are accepted. With action save,
  * the URL-decoded posted content is written and logged; otherwise the file is read into
- * FileContent for the page.
+ * FileContent for the page. A missing or refused FileName, a file that does not exist and a
+ * save without a posted FileContent field all end with the same parameter-error alert.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,14 @@
             if (!string.IsNullOrEmpty(FileName))
             {
                 FileName = Web.UI.File.FilePath(FileName);
-                // A name that fails these checks falls through with FileContent empty and no
-                // alert.
+                // A name that fails these checks ends with the parameter-error alert in the else
+                // branch below.
                 if (!FileName.Contains("://") && !FileName.StartsWith("//") && !FileName.Contains(".."))
                 {
                     string RealDirPath = Management.RealDirectory();
                     if (!Base.IO.File.isexist(RealDirPath + FileName))
                     {
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
-                        Response.End();
+                        AlertParameterError();
                     }
                     else
                     {
@@ -45,7 +45,13 @@
                         // results with or without a dot both compare against the list.
                         if (new[] { ".txt", ".js", ".xml", ".css", ".html", ".htm", ".json" }.Contains("." + FileType.TrimStart('.')))
                         {
-                            if (action.Equals("save"))
+                            if (action.Equals("save") && Request.Form["FileContent"] == null)
+                            {
+                                // The field was not posted at all, so there is no text to save. A
+                                // field posted empty is not null and still empties the file.
+                                AlertParameterError();
+                            }
+                            else if (action.Equals("save"))
                             {
                                 //保存文件
                                 FileContent = Server.UrlDecode(Fetch.post("FileContent"));
@@ -69,13 +75,26 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without an alert the page would show an empty editor, which looks the same
+                    // as an empty file.
+                    AlertParameterError();
+                }
             }
             else
             {
                 // A missing FileName ends with the parameter-error alert.
-                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
-                Response.End();
+                AlertParameterError();
             }
+        }
+
+        // Answers a request the page cannot act on with the parameter-error alert and ends the
+        // response.
+        private void AlertParameterError()
+        {
+            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+            Response.End();
         }
     }
 }
